A held repeating key fires at the same pace however long it stays down, so clearing a long entry is slow. After a key has been held for a while it should repeat noticeably faster. Both the wait and the speed-up should be adjustable in the inspector, with a way to keep the steady pace.

For a key whose `keyInfo.IsRepeater` is true, repetition begins once `_hoverKeysDownTime` reaches 0.25 seconds. From then on `_hoverKeysRepeatTime` grows by plain `Time.deltaTime` and is compared with 0.1. Nothing in that block looks at how much longer than 0.25 seconds the key has been down, so the tenth second of a hold is as slow as the first. The keys this hurts most are probably delete-style ones, where a long hold means the user wants a lot gone.

The hold time per touch is already there, so I only need a second threshold on it. I could shorten the 0.1 limit instead, but scaling the time added to the tracker leaves that limit as the single definition of the normal pace, and the setting reads naturally as "times faster". I prefer one step over a gradual ramp: the check runs once per frame, so a ramp would come out as uneven steps anyway. The defaults are 1.5 seconds and 2.5 times, which brings the nominal interval from 0.1 down to 0.04 seconds.

Take frames of 0.03 seconds. Today the tracker goes 0.03, 0.06, 0.09, 0.12 and passes the limit on the fourth frame, whether the key has been held for 1 second or 3. With the new behaviour a key held for 1 second still needs four frames, while one held for 3 seconds goes 0.075, 0.15 and passes on the second. If a single frame already lasts 0.1 seconds or more, the limit is met every frame in both cases, so slow devices gain nothing.

A delay of zero or less switches the faster phase off, and a speed below 1 counts as 1, so a bad inspector value cannot slow or stall repetition. Components already placed in scenes should pick up the defaults, so they get the faster phase without being touched. A test should pin the pace just below and at 1.5 seconds, the steady pace with a delay of 0, and a speed of 0.5 behaving as 1.

@@ -20,6 +20,13 @@
 	private UI_Keyboard_Key 		_lastPopupKey = null;
 
 	private int _touchCount = 5;
+
+	// Seconds a repeating key must be held before it repeats faster. Zero or less keeps the
+	// steady pace for the whole hold.
+	[SerializeField] private float _fastRepeatDelay = 1.5f;
+
+	// How many times faster the key repeats after that delay. Values below 1 count as 1.
+	[SerializeField] private float _fastRepeatSpeed = 2.5f;
 
 	
 	public void Awake()
@@ -236,7 +243,15 @@
 					/// Keys that are hold repeatable
 					if( _hoverKeys[ touchID ].keyInfo.IsRepeater == true && _hoverKeysDownTime[ touchID ] >= 0.25f )
 					{
-						_hoverKeysRepeatTime[ touchID ] += Time.deltaTime;
+						// A long hold runs the repeat timer faster, so long text can be cleared
+						// quickly while short holds stay easy to control.
+						float repeatSpeed = 1f;
+						if( _fastRepeatDelay > 0f && _hoverKeysDownTime[ touchID ] >= _fastRepeatDelay )
+						{
+							repeatSpeed = Mathf.Max( 1f, _fastRepeatSpeed );
+						}
+
+						_hoverKeysRepeatTime[ touchID ] += Time.deltaTime * repeatSpeed;
 	
 						if( _hoverKeysRepeatTime[ touchID ] >= 0.1f )
 						{
